Decoding a CommitmentType checks the declared length of semantics against the bytes its value really uses, but accepts fieldOfApplication whatever length its tag declares. A malformed structure can therefore decode without complaint and encode back to different bytes. A mismatch in fieldOfApplication should be rejected with the same invalid-length error that semantics already gives; indefinite lengths stay exempt.

Encoding has a similar looseness. When the identifier is missing, the optional fields are already in the buffer by the time the error is raised. That error should come first, before any field is encoded, leaving the buffer untouched. Valid values must decode and encode exactly as today.

The two optional fields have the same shape. Each is a DirectoryString wrapped in a constructed context-specific tag, [0] for fieldOfApplication and [1] for semantics, and decode matches both with the same kind of matchElemTag call. What happens after the match differs. For semantics the code takes buffer.getByteCount() before and after the inner decode and throws Asn1InvalidLengthException when the difference is not the declared length. For fieldOfApplication it only creates the object and decodes it, so the length in that tag's header is never compared with anything.

This matters because the wrapper length says where the field ends. If the inner value stops early, whatever is left inside the [0] wrapper is still in the buffer when the code goes on to look for [1]. The decoder then treats content nested in one field as if it were the next sibling. Nothing in the structure justifies the difference between the two fields, so I take it as an omission and not a deliberate allowance.

A concrete input shows it. Take the identifier followed by A0 0A 0C 02 41 42 A1 04 0C 02 43 44. The [0] header declares ten bytes, and those ten bytes hold a UTF8String "AB" of four bytes and then a complete [1] element of six. Provided the DirectoryString decoder stops after its own four bytes, which I expect of it, the present lines set fieldOfApplication to "AB", find A1 next, match it as semantics, and read "CD". The semantics check compares four with four and passes.

So a structure whose [1] sits inside its [0] comes back as an ordinary value with both fields set. Encoding that value writes A0 04 0C 02 41 42 A1 04 0C 02 43 44, where the [0] header now says four instead of ten. The caller gets no sign that input and output disagree. Under the new lines the [0] step counts four consumed bytes against ten declared and throws Asn1InvalidLengthException before [1] is ever looked at.

A second input has leftovers that look like nothing known. Let [0] declare six bytes and hold the same four-byte string plus 05 00. Today the string is accepted, [1] does not match, and the final check peeks at a tag that is neither the identifier's nor one of the two context tags, so it raises nothing either. Decode returns normally with two bytes unread. With the check in place, four against six fails at the field where the fault really is.

The most direct fix is to copy the byte-count code from the semantics branch into the fieldOfApplication branch. I don't want that, because two copies of one rule are how these branches could drift apart again. I prefer one private helper that receives the buffer, the DirectoryString and the declared length, decodes, measures and throws. Both branches call it, so the rule is written once, and each branch is left with matching its tag and creating its object.

I keep the creation and assignment of the field in decode instead of letting the helper return a new object. Today semantics is assigned before its inner decode runs, so after a failure the instance holds whatever was read up to that point. A helper that returned the value would leave the field null in that case. It is a small difference, but the fields are public and there is no reason to alter what someone finds there after an exception.

The exemption for -9999 has to carry over. I read that value as the runtime's marker for an indefinite length, where the header declares no count and a comparison would always fail. The present condition skips the check in exactly that case for semantics, and fieldOfApplication needs the same skip, otherwise input that decodes today would start to fail. I give the value a name, since the bare number explains nothing. How end-of-contents bytes are treated is a separate matter that I leave alone.

The tag class, form and the two tag numbers appear as bare literals in the matching calls, in the out-of-order check and in encode. As I am rewriting those places, I give them names too, so that both directions visibly speak of the same tags. I make them constants and pass them directly at each call, so the compiler treats them just as it treats the literals, whatever integer width the runtime's parameters have. For the same reason I don't route the encode calls through a helper with a tag-number parameter.

The out-of-order check keeps its meaning. It still fires only for the identifier's tag or one of the two context tags, and an unknown trailing element is still tolerated at that point. Rejecting unknown trailing content would be a different decision about how to treat extended structures, and it could refuse input that callers rightly pass today. I only want each wrapper to contain exactly the value it claims to contain.

The encode side has the matching weakness. Fields are written last to first, so semantics and fieldOfApplication go into the buffer before the identifier is looked at, and a null identifier is discovered only at the end. With semantics "CD" and no identifier, the present lines write the four-byte string and its two-byte header, then throw Asn1MissingRequiredException. A caller who catches that and goes on using the buffer has six stray bytes in it.

Moving the test to the top of encode cures that, since the identifier's presence can be known without writing anything. The exception and its Texts[2] argument stay as they are; only the moment changes. One consequence is that when the identifier is missing and an optional field would itself fail to encode, the missing identifier is now what gets reported. I think that is the better answer, as it is the required field. With the test done, the identifier's length can be added to the total in one statement.

For valid values nothing moves. The write order, the context headers and the running total are the same, so the returned count is too. SelectedCommitmentTypes_element calls decode and encode with explicit tagging and uses the count that encode returns, so this is the part that must hold. The newly thrown exception type is one decode can already raise for semantics, which means callers prepared for a bad semantics length probably need nothing new. The comment at the top describes both paths and should state the new rules.

Tests should pin the nested input above as rejected, along with a [0] that declares less than its string takes. A round trip should give identical bytes with neither, either and both optional fields present, and a [0] with indefinite length should not raise the length error. For encode, a value with no identifier but both optional fields set should throw the missing-required exception and leave the buffer empty. A mismatched semantics length should still fail as it does now, since that check moves into shared code.

@@ -1,8 +1,10 @@
 /*
  * Models a three-field ASN.1 SEQUENCE with a required object identifier and two optional
  * DirectoryString values, and converts it to and from BER through the asn1j runtime. decode reads
- * the fields in order, rejects a missing identifier and rejects a known tag found after the fields
- * were read. encode writes them in the reverse order and can add the outer SEQUENCE header. print
+ * the fields in order, rejects a missing identifier, rejects an optional field whose declared
+ * length differs from the bytes its value takes up, and rejects a known tag found after the fields
+ * were read. encode refuses a missing identifier before it writes anything, then writes the fields
+ * in the reverse order and can add the outer SEQUENCE header. print
  * writes a nested text dump. The fields are public and shared by all three paths, so callers may
  * set them directly between calls.
  */
@@ -20,6 +22,17 @@
 	{
 		private const long serialVersionUID = 55L;
 
+		// Tag class and form shared by the two optional fields: context-specific and constructed.
+		private const int ContextClass = 128;
+		private const int ConstructedForm = 32;
+
+		// Context tag numbers of the two optional fields.
+		private const int FieldOfApplicationTag = 0;
+		private const int SemanticsTag = 1;
+
+		// Length value of the indefinite form, which declares no byte count.
+		private const int IndefiniteLength = -9999;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void InitStaticState()
@@ -113,27 +126,18 @@
 				throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, Texts[2]);
 			}
 
-			// Class 128 with form 32 is a constructed context-specific tag, so [0] is
-			// fieldOfApplication and [1] is semantics.
-			if (context.matchElemTag(128, 32, 0, length, true))
+			// [0] is fieldOfApplication and [1] is semantics. Each wraps one DirectoryString, so
+			// both go through the same length check.
+			if (context.matchElemTag(ContextClass, ConstructedForm, FieldOfApplicationTag, length, true))
 			{
 				this.fieldOfApplication = new DirectoryString();
-				this.fieldOfApplication.decode(buffer, true, length.value);
-			}
-
-			if (context.matchElemTag(128, 32, 1, length, true))
-			{
-				// The byte count before and after decoding gives the bytes consumed. For example,
-				// a declared length of 12 with 10 bytes consumed throws, unless the length is
-				// -9999.
-				int length_actual = buffer.getByteCount();
+				DecodeTaggedValue(buffer, this.fieldOfApplication, length.value);
+			}
+
+			if (context.matchElemTag(ContextClass, ConstructedForm, SemanticsTag, length, true))
+			{
 				this.semantics = new DirectoryString();
-				this.semantics.decode(buffer, true, length.value);
-				int length_actual2 = buffer.getByteCount() - length_actual;
-				if (length_actual2 != length.value && length.value != -9999)
-				{
-					throw new com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
-				}
+				DecodeTaggedValue(buffer, this.semantics, length.value);
 			}
 
 			// If unread content begins with one of the three field tags, that field appeared out
@@ -141,13 +145,38 @@
 			if (!context.expired())
 			{
 				com.garlabex.asn1j.runtime.Asn1Tag subId = buffer.peekTag();
-				if (subId.equals(0, 0, 6) || subId.equals(128, 32, 0) || subId.equals(128, 32, 1))
+				if (subId.equals(0, 0, 6)
+					|| subId.equals(ContextClass, ConstructedForm, FieldOfApplicationTag)
+					|| subId.equals(ContextClass, ConstructedForm, SemanticsTag))
 				{
 					throw new com.garlabex.asn1j.runtime.Asn1SeqOrderException();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Decodes the DirectoryString inside a context tag whose header has already been read and
+		/// checks that it takes up exactly the declared length. For example, a declared length of
+		/// 12 with 10 bytes consumed throws. An indefinite length is not checked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"com.garlabex.asn1j.runtime.Asn1Exception",
+			"java.io.IOException"
+		})]
+		private static void DecodeTaggedValue(com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, DirectoryString value, int declaredLength)
+		{
+			// The byte count before and after decoding gives the bytes consumed.
+			int startCount = buffer.getByteCount();
+			value.decode(buffer, true, declaredLength);
+			int consumed = buffer.getByteCount() - startCount;
+			if (consumed != declaredLength && declaredLength != IndefiniteLength)
+			{
+				throw new com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
@@ -155,32 +184,30 @@
 		})]
 		public override int encode(com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
+			// The required field is checked before the first write, so a missing identifier leaves
+			// the buffer as it was.
+			if (this.identifier == null)
+			{
+				throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(Texts[2]);
+			}
+
 			// Fields are written last-to-first, the reverse of the order decode reads them. Each
 			// optional field adds its content length plus the size of its context tag and length.
 			int total_length = 0;
 			if (this.semantics != null)
 			{
 				int data_length = this.semantics.encode(buffer, true);
-				data_length += buffer.encodeTagAndLength(128, 32, 1, data_length);
+				data_length += buffer.encodeTagAndLength(ContextClass, ConstructedForm, SemanticsTag, data_length);
 				total_length += data_length;
 			}
 			if (this.fieldOfApplication != null)
 			{
 				int data_length = this.fieldOfApplication.encode(buffer, true);
-				data_length += buffer.encodeTagAndLength(128, 32, 0, data_length);
+				data_length += buffer.encodeTagAndLength(ContextClass, ConstructedForm, FieldOfApplicationTag, data_length);
 				total_length += data_length;
 			}
-			// The identifier is encoded with its own tag. A null identifier throws only after the
-			// optional fields are already in the buffer.
-			if (this.identifier != null)
-			{
-				int data_length = this.identifier.encode(buffer, true);
-				total_length += data_length;
-			}
-			else
-			{
-				throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(Texts[2]);
-			}
+			// The identifier is encoded with its own tag, so no context header is added.
+			total_length += this.identifier.encode(buffer, true);
 			if (@explicit)
 			{
 				// The SEQUENCE header length is added to the total, so the return value covers all
